An aggregated PDSCH demapper configuration report produces no rank indication when its last sample carries neither contents layout, even if an earlier sample in the same report does carry a rank. That rank is silently lost, and the previous value stays in place although the report had newer information.

An aggregated report should yield the rank of its latest sample that actually holds one. A latest rank that is not recognised should still give an out-of-context result, and a report with no usable sample should still produce nothing. Non-aggregated reports should behave as they do today.

In the aggregated branch, the code checks that NumSamples is greater than zero and then hands exactly one sample, the one at NumSamples-1, to HandleSample. That method looks for the older contents layout, then for the Ver23 layout, and does nothing if both are absent. Each step is reasonable alone, but together they lose data: the choice of sample is made by position, before anyone knows whether the chosen sample has a rank in it.

The cause is that HandleSample returns void. The caller cannot tell a sample that set a value from one that was skipped, so it has no basis for looking further. Take a report with NumSamples of 3 where Samples[2] has neither layout and Samples[1] has RANK_3 in the older contents. Today only Samples[2] is passed on, it is ignored, and the message contributes nothing. Whatever rank was stored before stays, although the report itself says 4.

I want the sample to be picked by whether it holds a rank, with position deciding only between those that do. So HandleSample reports whether a layout was present, and the aggregated branch walks back from the last sample until one says yes. For the report above, Samples[2] answers false, Samples[1] answers true after creating 4, and Samples[0] is never touched. When the last sample does hold a rank, the first step settles it and the result is the same as now: a single sample with RANK_0 still gives 1.

An alternative is to go forward through every sample and let each one create its value. I decide against it because all samples in the report are handled with the one msg.UtcTime, so several ranks would be produced at the same instant, and a message that gives at most one value today could give several. Walking backwards keeps the limit at one. I could also test the two layout properties in the aggregated branch before calling HandleSample, but then the knowledge of which layouts exist would sit in two methods, and a further layout would have to be added to both.

The unrecognised rank needs care. The default case calls CreateOutOfContext, and I count that as a sample that holds a rank, so the method answers true and the search stops. If Samples[2] carries a rank outside the known ones and Samples[1] carries RANK_3, the outcome is out of context, as it is at present. Falling back to 4 there would put an older rank in place of a newer one that we simply cannot interpret, and would also create two results for one message. Only the absence of both layouts lets the search continue.

An empty report needs no separate check any more. The loop condition is the same comparison with zero, so a count of 0 means the body never runs and nothing is produced. The same holds for a report in which every sample lacks both layouts: the loop runs out without creating anything. I let the loop variable take its type from NumSamples, since the index expression subtracts one from it just as the present code does.

The non-aggregated path has one sample and nowhere to fall back to, so it can ignore the answer and its call stays as it is. Three comments do have to follow the behaviour: the one in the aggregated branch that says only the last sample is used, the file header that speaks of one sample per message, and the summary of HandleSample, which now needs to explain its return value.

Tests should pin down the aggregated cases: a last sample without a layout followed back to one with RANK_3 gives 4, a last sample with its own rank wins over a different earlier one, an unrecognised last rank gives out of context and nothing else, and both a zero count and a report of only empty samples give nothing. I would include an earlier sample in the Ver23 layout too, because both layouts must end the search. One thing still to be checked is that samples are stored in time order; the present preference for the last one suggests that they probably are.

@@ -1,9 +1,10 @@
 /*
  * Turns Qualcomm LTE PDSCH demapper configuration logs into EpsRankIndication values. The Qualcomm
  * receiver is placed ahead of the shared composer task in a Choice. Each decoded message yields at
- * most one sample. HandleSample maps that sample's zero-based spatial rank enum to a one-based
- * count, or gives an out-of-context result for a rank it does not recognise. The class keeps no
- * state of its own, and OnCreateDefault returns a fresh instance.
+ * most one value. HandleSample maps a sample's zero-based spatial rank enum to a one-based count,
+ * or gives an out-of-context result for a rank it does not recognise, and tells its caller whether
+ * the sample held a rank at all. The class keeps no state of its own, and OnCreateDefault returns
+ * a fresh instance.
  */
 using Microsoft.Practices.Unity;
 using NORRIRA.Domain.Refinement;
@@ -65,12 +66,17 @@
             }
             else if (msg.OptionalAggregated != null)
             {
-                // Only the last sample of an aggregated report is used, so a report with
-                // NumSamples of 3 reads Samples[2]. A count of zero produces nothing at all, not
-                // an out-of-context result.
-                if(msg.OptionalAggregated.NumSamples > 0)
+                // The last sample that holds a rank decides the value, so a report with NumSamples
+                // of 3 reads Samples[2] first and turns to Samples[1] only if Samples[2] has
+                // neither contents layout. An unrecognised rank still counts as held: it clears
+                // the value and ends the search. A report without any usable sample produces
+                // nothing at all, not an out-of-context result.
+                for (var remaining = msg.OptionalAggregated.NumSamples; remaining > 0; remaining--)
                 {
-                    HandleSample(msg.OptionalAggregated.Samples[msg.OptionalAggregated.NumSamples-1], msg.UtcTime);
+                    if (HandleSample(msg.OptionalAggregated.Samples[remaining - 1], msg.UtcTime))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -80,7 +86,11 @@
         /// 4. The older contents layout is checked first, and the Ver23 layout is read only when it
         /// is absent. If neither is present, the sample is ignored.
         /// </summary>
-        private void HandleSample(IeQualcommLteLlPdschDemapperConfigurationSample ie, UtcTime time)
+        /// <returns>
+        /// True if the sample had one of the two layouts, even when its rank was not recognised;
+        /// false if the sample was ignored.
+        /// </returns>
+        private bool HandleSample(IeQualcommLteLlPdschDemapperConfigurationSample ie, UtcTime time)
         {
             if (ie.OptionalContents != null)
             {
@@ -136,6 +146,13 @@
                         break;
                 }
             }
+            else
+            {
+                // Neither layout is present, so the caller may try another sample.
+                return false;
+            }
+
+            return true;
         }
     }
 }
